An MM_DEFINITION row can pass attribute validation even though it breaks rules that involve more than one column, or that the column types impose. An effective period can end before it starts. An update time can precede the creation time. A fractional DEF_NO or CLS_NO is accepted, though both columns hold only whole numbers. Quantities can also be too large for their numeric(18, 3) columns. All of these pass validation and only fail, or get silently altered, at the database. The row should report each of these problems through standard validation, naming the affected columns, while everything valid today stays valid.

Today MM_DEFINITION is a plain mapping class. Its only rules are attributes: `[Required]` and `[StringLength]` on the text columns, and `[Column(TypeName = ...)]` on the numeric ones. The header comment says so directly: the class has no behaviour, so no rule links one column to another. The comment on EFFECTIVE_FR makes the same point, saying the class does not check that EFFECTIVE_FR comes before EFFECTIVE_TO. Anyone who validates an instance, whether through Validator or model binding, therefore gets a clean result for several kinds of row that cannot be right.

I see three groups of gaps. The first is ordering. EFFECTIVE_FR and EFFECTIVE_TO bound a validity period, and CREATE_TIME and UPDATE_TIME record when the row was created and last changed. Nothing stops either pair from being inverted. The second is the numeric(38, 0) columns, DEF_NO and CLS_NO. A C# decimal can carry a fraction, the column cannot, and nothing flags a value like 12.7. The third is the numeric(18, 3) columns: SAFE_QTY, QGP_HOUR and EXT_QTY01 to EXT_QTY04. Three of the eighteen digits sit after the point, so only 15 remain before it, but decimal allows far more. A value such as 1234567890123456 passes validation today and probably fails only at save time with an overflow from the provider.

The natural home for these rules is IValidatableObject, in the same System.ComponentModel.DataAnnotations namespace the file already imports. The validation machinery that reads `[Required]` and `[StringLength]` calls Validate for the same object. So the rules reach every caller that already validates, and those callers need no change. The only new import is System.Collections.Generic, for the IEnumerable return type.

I also considered custom attributes, such as a range attribute on each quantity or a whole-number attribute on the keys. Attributes suit single-column rules, but the two ordering rules compare two properties, which an attribute on one property handles badly. Splitting the rules between attributes and Validate would spread one concern over two mechanisms. Keeping them all in one Validate method also keeps the mapping attributes exactly as they are, so the model's configuration does not move. I also chose not to hand-check anything the attributes already cover, such as required text or lengths.

The limit for the numeric(18, 3) columns becomes a private const, `Numeric18Scale3Limit = 1000000000000000m`, which is ten to the fifteenth. A value is rejected when its absolute value is greater than or equal to that. This allows exactly 15 digits before the point and handles negative values symmetrically. The const is private and is a field, not a property, so the mapper does not treat it as a column. The same holds for the private static helpers and for Validate itself, since mapping is based on properties.

For the numeric(38, 0) columns I check only that the value is whole: `decimal.Truncate(value) != value` marks it as invalid. Decimal equality compares values and not scale, so 12.000m counts as whole and 12.5m does not. No range check is needed. A decimal never has more than 29 digits before the point, which is well inside 38, and the class summary already notes decimal's range of about 7.9e28. I extend that summary to say Validate reports a fractional DEF_NO and why range needs no check. I give CLS_NO's comment the matching sentence.

For the quantities I deliberately leave the fractional side alone. The SAFE_QTY comment promises that 12.5 is stored as 12.500. A value with four or more decimal places is probably rounded or truncated by the provider today, and rejecting it would turn rows that save now into invalid ones. That goes beyond what the task asks. So only the integer-digit overflow becomes an error, and the comment says the extra fractional digits remain the provider's concern. One consequence I accept is the edge case 999999999999999.9999. It passes the check, and if the provider rounds instead of truncating it could still overflow. That depends on provider behaviour I have not confirmed, and the case is narrow.

Both ordering rules share one helper. It reports a problem only when both values are present and the earlier one is strictly later than the later one. Equal values pass, because a period that starts and ends at the same instant is degenerate but not contradictory. A missing bound means the period is open on that side, so it cannot conflict. This keeps every row that has a null today valid. DateTime comparison uses ticks and ignores Kind, so mixing local and UTC values could mislead. That was already true of any comparison callers made, and the class does not fix a Kind anywhere.

Each broken rule yields its own ValidationResult. The result names the member or members involved, so model-state consumers can attach the message to the right fields. The ordering results name both columns. The messages follow one pattern: "{member} must be a whole number.", "{member} must have at most 15 digits before the decimal point.", and "{earlier} must not be later than {later}." Validate builds an array of helper results and yields the non-null ones in a fixed order: keys first, then quantities, then times. That order makes the results predictable to test.

Some examples. A row with EFFECTIVE_FR on 1 March and EFFECTIVE_TO on 1 February of the same year validates cleanly today. Under the new code it yields one result, "EFFECTIVE_FR must not be later than EFFECTIVE_TO.", with both member names. SAFE_QTY = 12.5 passes both before and after, because 12.5 is far below the limit. SAFE_QTY = 1234567890123456 passes today. Under the new code it yields "SAFE_QTY must have at most 15 digits before the decimal point." CLS_NO = 12.7 passes today and now yields "CLS_NO must be a whole number.". CLS_NO = null still passes, and so does a new instance whose DEF_NO is the default 0.

Validate probably runs only after the property-level attributes succeed, and only when the caller asks for all properties to be validated. A row missing DEF_NAME will therefore report that first and the cross-column rules on a later pass. The mapper probably does not call Validate on save at all, so these rules protect only paths that validate explicitly. I note this in the method's summary without relying on it further.

The class is used as the DEF_NONavigation target from MM_BOM and MM_BOM_ITEM. Adding an interface and methods does not change its properties, their types, or their mapping, so those navigation properties compile and load as before. Comments that the change makes false must be fixed: the header's "no behaviour" sentence and the EFFECTIVE_FR sentence. The SAFE_QTY, CLS_NO, CREATE_TIME and EXT comments gain a sentence each, so the rule for each column is stated where the column is declared.

A test should cover a few things. For each rule it needs one passing and one failing row, including the inclusive boundary where EFFECTIVE_FR equals EFFECTIVE_TO. For quantities it should check both sides of the limit: 999999999999999.999m passes, while 1000000000000000m and -1000000000000000m each fail. It should check that 12.000m is whole and that null in any checked column never produces a result. Finally, it should check that a row breaking several rules yields one result per rule, in the declared order, with the expected member names.

@@ -2,10 +2,11 @@
  * Maps one row of the MES.MM_DEFINITION table, keyed by DEF_NO, the same column that MM_BOM_ITEM
  * uses as its foreign key when it loads DEF_NONavigation. The attributes fix the database types
  * and the limits that validation enforces. Seven text columns are required, and every other column
- * is nullable, length-capped, or both. The class has no behaviour, so no rule links one column to
- * another here.
+ * is nullable, length-capped, or both. Validate adds the rules that the attributes cannot state:
+ * whole-number keys, quantities that fit numeric(18, 3), and effective and audit times in order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,11 +14,18 @@
 {
     /// <summary>
     /// The DEF_NO key is numeric(38, 0) held in a decimal, so only whole values within decimal's
-    /// range of about 7.9e28 round-trip intact.
+    /// range of about 7.9e28 round-trip intact. Validate reports a fractional DEF_NO; its range needs
+    /// no check, since a decimal never has more than 29 digits before the point.
     /// </summary>
     [Table("MM_DEFINITION", Schema = "MES")]
-    public class MM_DEFINITION
+    public class MM_DEFINITION : IValidatableObject
     {
+        /// <summary>
+        /// Exclusive bound on the magnitude of a numeric(18, 3) value: three of the 18 digits sit
+        /// after the point, which leaves 15 before it.
+        /// </summary>
+        private const decimal Numeric18Scale3Limit = 1000000000000000m;
+
         // Primary Key Property
         [Column(TypeName = "numeric(38, 0)")]
         [Key]
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Keeps three decimal places and up to 15 digits before the point, so 12.5 is stored as
-        /// 12.500.
+        /// 12.500. Validate rejects a value with more digits before the point, here and in QGP_HOUR
+        /// and the EXT_QTY columns; digits past the third decimal place are left to the provider.
         /// </summary>
         [Column(TypeName = "numeric(18, 3)")]
         public decimal? SAFE_QTY { get; set; }
@@ -80,14 +89,14 @@
 
         /// <summary>
         /// CLS_NO has no navigation property, so only the raw number is read and nothing loads a
-        /// related row for it.
+        /// related row for it. When it is set, Validate requires a whole number, as for DEF_NO.
         /// </summary>
         [Column(TypeName = "numeric(38, 0)")]
         public decimal? CLS_NO { get; set; }
 
         /// <summary>
-        /// Both bounds are nullable, and this class does not check that EFFECTIVE_FR comes before
-        /// EFFECTIVE_TO.
+        /// Both bounds are nullable. When both are set, Validate rejects an EFFECTIVE_FR later than
+        /// EFFECTIVE_TO; equal values are allowed, and a missing bound is not checked.
         /// </summary>
         public System.DateTime? EFFECTIVE_FR { get; set; }
 
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// Nothing in this class fills the creation and update columns, so they hold whatever value
-        /// the caller assigns before saving.
+        /// the caller assigns before saving. Validate only rejects an UPDATE_TIME earlier than
+        /// CREATE_TIME when both are set.
         /// </summary>
         public System.DateTime? CREATE_TIME { get; set; }
 
@@ -122,7 +132,8 @@
 
         /// <summary>
         /// The EXT_TYPE, EXT_VALUE, EXT_QTY and EXT_TIME columns repeat MM_BOM_ITEM's set, with the
-        /// same counts, types and length limits.
+        /// same counts, types and length limits. Validate gives the EXT_QTY columns the same digit
+        /// check as SAFE_QTY.
         /// </summary>
         [StringLength(5)]
         public string EXT_TYPE01 { get; set; }
@@ -184,5 +195,82 @@
         public System.DateTime? EXT_TIME02 { get; set; }
 
         public System.DateTime? EXT_TIME03 { get; set; }
+
+        /// <summary>
+        /// Reports the rules that the column attributes cannot express: whole values in the
+        /// numeric(38, 0) columns, at most 15 digits before the point in the numeric(18, 3) columns,
+        /// and the effective and audit times in order. Each broken rule yields one result naming the
+        /// columns involved. It runs only where the object is validated, not on every save.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult[] checks =
+            {
+                CheckWholeNumber(DEF_NO, nameof(DEF_NO)),
+                CheckWholeNumber(CLS_NO, nameof(CLS_NO)),
+                CheckQuantity(SAFE_QTY, nameof(SAFE_QTY)),
+                CheckQuantity(QGP_HOUR, nameof(QGP_HOUR)),
+                CheckQuantity(EXT_QTY01, nameof(EXT_QTY01)),
+                CheckQuantity(EXT_QTY02, nameof(EXT_QTY02)),
+                CheckQuantity(EXT_QTY03, nameof(EXT_QTY03)),
+                CheckQuantity(EXT_QTY04, nameof(EXT_QTY04)),
+                CheckOrder(EFFECTIVE_FR, EFFECTIVE_TO, nameof(EFFECTIVE_FR), nameof(EFFECTIVE_TO)),
+                CheckOrder(CREATE_TIME, UPDATE_TIME, nameof(CREATE_TIME), nameof(UPDATE_TIME))
+            };
+
+            foreach (ValidationResult check in checks)
+            {
+                if (check != null)
+                {
+                    yield return check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A numeric(38, 0) column cannot hold a fraction, so a set value must equal its truncation.
+        /// </summary>
+        private static ValidationResult CheckWholeNumber(decimal? value, string memberName)
+        {
+            if (value.HasValue && decimal.Truncate(value.Value) != value.Value)
+            {
+                return new ValidationResult(
+                    $"{memberName} must be a whole number.",
+                    new[] { memberName });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A numeric(18, 3) column holds at most 15 digits before the point, for either sign.
+        /// </summary>
+        private static ValidationResult CheckQuantity(decimal? value, string memberName)
+        {
+            if (value.HasValue && Math.Abs(value.Value) >= Numeric18Scale3Limit)
+            {
+                return new ValidationResult(
+                    $"{memberName} must have at most 15 digits before the decimal point.",
+                    new[] { memberName });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fails only when both values are set and the earlier one is strictly later than the other.
+        /// </summary>
+        private static ValidationResult CheckOrder(
+            System.DateTime? earlier, System.DateTime? later, string earlierName, string laterName)
+        {
+            if (earlier.HasValue && later.HasValue && earlier.Value > later.Value)
+            {
+                return new ValidationResult(
+                    $"{earlierName} must not be later than {laterName}.",
+                    new[] { earlierName, laterName });
+            }
+
+            return null;
+        }
     }
 }
